Nothing bounds how close a camera's eye may come to its target, or how far away it may go. Zooming in repeatedly brings the eye almost onto the target, and zooming out lets it drift off without end. Callers should be able to give a camera a least and a greatest eye-to-target distance, and the eye should then stay between them whenever the eye, the target or a limit is set. A clone should carry the same limits. Negative or otherwise meaningless limits should be rejected. A camera without limits must behave exactly as today.

The EyePosition and TargetPoint setters store whatever they are given and rebuild the view matrix. Nothing compares the two points, so the distance between them can take any value, including one so small that the view is useless. The camera holds both points, so it is the natural owner of a rule about the gap between them.

The need shows in how the camera is driven. CameraSet zooms by setting EyePosition to the target plus the current offset times 1 / factor, and it derives the near clip plane as the eye distance minus the radius of the objects. Once the distance falls below that radius the near plane goes negative, which a perspective projection cannot use. A minimum distance chosen a little above the radius prevents that, and a maximum keeps the scene from shrinking to nothing.

Take an eye at (0, 0, -10), a target at the origin and a zoom factor of 2. Today the first step puts the eye at z = -5, the second at -2.5, the third at -1.25, and so on towards zero. With a minimum of 4, the first step still gives -5. The second asks for -2.5, a distance of 2.5, so the offset is scaled by 4 / 2.5 = 1.6 and the eye lands at -4. Further steps in the same direction leave it there.

I could clamp in the zoom code instead, but then every other place that assigns the eye would need the same care. I could also clamp inside BuildViewMatrix, which all of this passes through, but that method is virtual: a subclass that overrides it without calling the base would silently lose the limits, and a method that builds a matrix should not move the eye. A small protected helper called by the setters, just before the rebuild, keeps the rule explicit and the matrix routine as it is.

When the target moves, something has to give. I keep the target exactly where the caller put it and slide the eye along the line between them, because the target says what to look at and the eye is the part that zooming already adjusts. With the eye at (0, 0, -4), a minimum of 4 and the target set to (0, 0, -3), the eye today stays at -4, only 1 away. Under the new rule the offset is scaled by 4 and the eye goes to (0, 0, -7), still looking the same way.

The defaults are a minimum of 0 and a maximum of positive infinity. No distance is below the first or above the second, so neither branch of the helper runs and the eye keeps the exact value assigned, with no rounding from a needless multiplication. That matters because existing callers set no limits and must get the same positions and matrices as now.

If eye and target coincide there is no direction to push along, and the scale would be a division by zero. The helper returns early in that case and leaves the eye alone. LookAtLH is already degenerate for such a pair, so inventing a direction would only hide the caller's mistake. The next assignment that separates the points is limited as usual.

The limits need checking of their own. A negative maximum would make the scale negative and throw the eye to the far side of the target, and a NaN would quietly disable a comparison, so both raise ArgumentOutOfRangeException. So do a maximum of 0 and an infinite minimum. A minimum above the current maximum is different: going from 1 and 10 to 20 and 50 passes through such a state if the minimum is set first. There the other limit follows, so the pair is always ordered and either order of assignment works.

Setting a limit applies it at once and rebuilds the view matrix, so a matrix assigned directly to ViewMatrix is replaced, just as it already is when the eye is set. CloneTo has to copy both limits next to the vectors; otherwise a clone would start at a legal distance and then zoom past it. One consequence is worth knowing: with limits active, assigning the eye and then the target clamps the eye against the old target first, so code that jumps to a wholly new view should set the target before the eye.

A test should pin the unlimited case with exact equality, the two examples above with a small tolerance, and the same clamping on the maximum side. It should also cover coincident points, each rejected limit value, a minimum set above the maximum, and a clone that refuses to zoom closer than its source. Methods that shift or turn the whole camera should keep the distance anyway, but that still has to be checked.

@@ -27,6 +27,12 @@
 		protected Vector3 _eyePosition;
 		protected Vector3 _targetPoint;
 		protected Vector3 _upVector;
+
+		/// <summary>
+		/// Limits of the eye-to-target distance; the defaults limit nothing.
+		/// </summary>
+		protected float _minTargetDistance = 0f;
+		protected float _maxTargetDistance = float.PositiveInfinity;
 		protected Matrix _viewMatrix = Matrix.Identity;
 		protected Matrix _projectionMatrix = Matrix.Identity;
 		#endregion
@@ -60,6 +66,7 @@
 			set
 			{
                 _eyePosition = value;
+                LimitTargetDistance();
                 BuildViewMatrix();
             }
 		}
@@ -73,6 +80,7 @@
 			set
 			{
                 _targetPoint = value;
+                LimitTargetDistance();
                 BuildViewMatrix();
             }
 		}
@@ -87,6 +95,48 @@
 			set
 			{
                 _upVector = value;
+                BuildViewMatrix();
+            }
+		}
+
+		/// <summary>
+		/// Least distance of the eye from the target, 0 for no limit. An eye that is closer is
+		/// moved away from the target. Raises MaxTargetDistance if that is smaller.
+		/// </summary>
+		public float MinTargetDistance
+		{
+			get
+			{
+                return _minTargetDistance;
+			}
+			set
+			{
+                if (!(value >= 0f && value < float.PositiveInfinity))
+                    throw new ArgumentOutOfRangeException("value");
+                _minTargetDistance = value;
+                _maxTargetDistance = Math.Max(_maxTargetDistance, value);
+                LimitTargetDistance();
+                BuildViewMatrix();
+            }
+		}
+
+		/// <summary>
+		/// Greatest distance of the eye from the target, positive infinity for no limit. An eye that
+		/// is farther is moved towards the target. Lowers MinTargetDistance if that is greater.
+		/// </summary>
+		public float MaxTargetDistance
+		{
+			get
+			{
+                return _maxTargetDistance;
+			}
+			set
+			{
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value");
+                _maxTargetDistance = value;
+                _minTargetDistance = Math.Min(_minTargetDistance, value);
+                LimitTargetDistance();
                 BuildViewMatrix();
             }
 		}
@@ -261,6 +311,24 @@
 		#region private implementation
 
 		#region matrix routine
+		/// <summary>
+		/// Moves the eye along its line to the target until the distance is within the limits.
+		/// </summary>
+		protected void LimitTargetDistance()
+		{
+			Vector3 offset = _eyePosition - _targetPoint;
+			float distance = offset.Length();
+
+			// Without a distance there is no direction to move the eye in.
+			if (distance == 0f)
+				return;
+
+			if (distance < _minTargetDistance)
+				_eyePosition = _targetPoint + offset * (_minTargetDistance / distance);
+			else if (distance > _maxTargetDistance)
+				_eyePosition = _targetPoint + offset * (_maxTargetDistance / distance);
+		}
+
 		protected virtual void BuildViewMatrix()
 		{
 			ViewMatrix = Matrix.LookAtLH(_eyePosition, _targetPoint, _upVector);
@@ -290,6 +358,8 @@
             camera._eyePosition = _eyePosition;
             camera._targetPoint = _targetPoint;
             camera._upVector = _upVector;
+            camera._minTargetDistance = _minTargetDistance;
+            camera._maxTargetDistance = _maxTargetDistance;
             camera.BuildViewMatrix();
             camera.BuildProjectionMatrix();
         }
